The coloring studio popup view is harder to maintain than it needs to be. Its constructor and tutorial properties spell out the same element lookups again and again, often typing one id twice in a single expression, and several ids are repeated in separate places. Component building and click wiring are mixed into the same long constructor, and both animated methods repeat the same start-up code. Tidy this so each id shared by several lookups and each recurring pattern is written once. Behaviour must stay exactly the same: public members, events, lookup order, failures and animations.

The constructor of this view does three jobs in one stretch. It looks up nodes and state controllers, it builds the drawing and tab dictionaries with their click wiring, and it subscribes to buttons. None of that is wrong, but the same few expressions keep coming back with only an id or a type argument changed, so the interesting parts are buried in plumbing.

The clearest case is the untyped lookup. FindById is followed by VerifyElementNotNull, and the id is typed once for the search and again for the check. That happens for album_states, bonus_drawing, drawing_1, drawing_rewards and event_reward_cont. If someone renames an element and updates only the first string, the search uses the new id while the check is still handed the old one, and presumably names the wrong element if it fails. Nothing in the compiler catches that.

Some ids are also shared between separate lookups. The string album_states feeds both the album node and the album state controller, btn_brush_balance is both a state holder and a button, event_reward_cont is wrapped as a rewards component and also exposed as a node, drawing_rewards serves two properties, and visibility is searched under two different parents. These pairs have to agree with the scene, yet nothing in the code says that they belong together. Naming just those five as constants makes the link explicit. Ids used by a single lookup stay as literals, because a constant for each would only add a hop for the reader.

For the lookups I want one small private method per kind of result: any node, a text node, a state controller, a button. A single generic method looks tempting, since FindByIdAndVerify is generic already, but I would have to restate whatever constraint that method places on its type parameter, and that still has to be checked. Four closed methods use exactly the type arguments the present lines use, so they carry no such risk, and the call sites read shorter as well. The progress bar and the two container lookups keep their direct form, because each has its own shape or a type that is not worth a method.

DrawingRewardsStates deserves care. Today it calls FindById for drawing_rewards and goes straight on to search for visibility, with no VerifyElementNotNull in between. Routing it through the verified node lookup would look neater, but it would put an extra check on the path where drawing_rewards is missing and could change which failure surfaces. I leave the chain as it is and only replace the two literals with the shared constants. The shape of that property then differs from its neighbours on purpose.

The order of work in the constructor matters for the same reason. When a scene lacks several elements, the first failing lookup decides what the developer sees. So the fields are filled in the same sequence as now, then the drawings, the bonus button, the tabs, the selected drawing, the rewards and the sound player, and then the three click subscriptions. Nothing is turned into a lazy lookup, and the properties that search on each read go on searching on each read.

Building the drawing and tab dictionaries moves into two private methods that return the dictionaries. The assignments themselves have to remain in the constructor, since both properties are get-only, and that suits me: the constructor then reads as a list of what the view consists of. The two builders keep their differing structure. Drawings subscribe inside the factory, using the order number it receives, and pass null as the last argument, while tabs subscribe in the second callback using the id. I could force both through one shared builder, but that would hide a real difference behind parameters, and I have no proof that the order number and the id always coincide.

Calling instance methods from a constructor can be a trap when they read state that is not ready. Here the helpers used during construction touch only _rootNode, which the present constructor already reads from its first assignment onwards, so it is set by then. They are private and cannot be overridden. The click lambdas refer to the view's events, and those are read only when a click arrives, just as before.

The button subscriptions keep their lambdas, such as the one that invokes RulesButtonClicked. Passing the event's delegate directly would be shorter, but it would capture the handler list as it stands during construction, and anyone subscribing later would never be called. I only shorten the way each button is found, including the close button handed to HandleCloseButton.

The two animated methods share the other large pattern. Each starts an action through ActionUtils, wraps an explicit array in a fully qualified Parallel, and passes the frame pulse and the token. I move that into one private method which takes the token first and the actions as a params array, so each caller lists only what it animates. The qualified name Monosyne.Actions.Parallel stays, since System.Threading.Tasks has a type called Parallel too and the short name would be ambiguous.

Take SetProgressAsync with the bar at 40, a value of 75 and a duration of 500. At present the array holds a bar action heading for 75 over 500 ms and a label action counting from 40 to 75 over 500 ms. In the new form the same two objects are built in the same order, with 40 read from the bar at the moment of the call and not later, and they reach the same Parallel constructor. The interpolation arguments and the trailing nulls carry over untouched.

FlipPageAsync also has two FuncAction lines that differ only in the tab and the flag. One small method can create both. For a flip from 2 to 4, today's first action deselects tab 2, the second selects tab 4, and the state change is flip_forward because 2 is less than 4. The new calls give the same three actions in that order. From 4 to 2, or from 3 to 3, the comparison is false and the state is still flip_backward. The dictionary access must stay inside the lambda, so that an unknown tab number fails when the action runs and not while the list is being put together.

On the outside nothing should be noticeable. The view is registered in ColoringModule as the implementation of IColoringStudioPopupView, and its constructor signature does not change, so that registration still compiles and resolves as before. All the new members are private, and the public properties keep their names and types. The comments on id prefixes and on where each click is wired travel with the code they describe, with the tab one reworded slightly because it no longer sits right below the drawings.

As this is a pure restructuring, a test should pin behaviour and not the helpers. The useful checks are that a click on a drawing and on a tab raises the event with the right number, that the info, balance and donation buttons each raise their own event for a subscriber added after construction, and that reading AlbumRewardsNode gives the event_reward_cont node. For the animations, a progress run should finish with both bar and label at the target, and a flip between equal tabs should leave that tab selected, provided the parallel action starts its children in list order, which probably holds and is worth confirming.

@@ -33,6 +33,13 @@
 
   internal class ColoringStudioPopupView : Popup<Unit>, IColoringStudioPopupView,
                                            IColoringTutorialStudioElementsHolder {
+    // Ids that more than one lookup relies on.
+    private const string AlbumStatesId = "album_states";
+    private const string BalanceButtonId = "btn_brush_balance";
+    private const string DrawingRewardsId = "drawing_rewards";
+    private const string AlbumRewardsId = "event_reward_cont";
+    private const string VisibilityStatesId = "visibility";
+
     private readonly AbstractNode _albumNode;
     private readonly AbstractTextRendererNode _coloringItemCountTextNode;
     private readonly AbstractTextRendererNode _progressTextNode;
@@ -52,176 +59,204 @@
 
     public ColoringStudioPopupView(ContainerNode rootNode, IHierarchicContentManager contentManager)
         : base(rootNode, contentManager) {
-      _albumNode = _rootNode.FindById("album_states").VerifyElementNotNull("album_states");
-      _coloringItemCountTextNode = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_brush_balance");
+      _albumNode = FindNode(AlbumStatesId);
+      _coloringItemCountTextNode = FindText("tf_brush_balance");
       _progressBarNode = _rootNode.FindByIdAndVerify<ProgressBarNode>("progress");
-      _progressTextNode = _rootNode.FindByIdAndVerify<AbstractTextRendererNode>("tf_progress");
-      _flipPageStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("flip_page");
-      _albumStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("album_states");
-      _balanceButtonStates = _rootNode.FindByIdAndVerify<IControlComponentHolder>("btn_brush_balance");
+      _progressTextNode = FindText("tf_progress");
+      _flipPageStates = FindStates("flip_page");
+      _albumStates = FindStates(AlbumStatesId);
+      _balanceButtonStates = FindStates(BalanceButtonId);
       // The donation visibility controller is the "visibility" child of the "btn_donation_cont"
       // container, not a node at the root.
       _donationVisibilityStates = _rootNode.FindByIdAndVerify<ContainerNode>("btn_donation_cont")
-                                           .FindByIdAndVerify<IControlComponentHolder>("visibility");
-
+                                           .FindByIdAndVerify<IControlComponentHolder>(VisibilityStatesId);
+
+      DrawingComponents = CreateDrawingComponents();
+      // The bonus button lives outside the drawing dictionary, so ShowDrawings and
+      // SetupDoubleClick leave it alone.
+      BonusDrawingComponent = new ColoringBonusDrawingButtonComponent(FindNode("bonus_drawing"));
+      TabComponents = CreateTabComponents();
+      SelectedDrawingComponent =
+          new ColoringSelectedDrawingComponent(_rootNode.FindByIdAndVerify<ContainerNode>("drawing_main_cont"));
+      AlbumRewardsComponent = _rootNode.FindAndWrapWithVisibleRewardsComponent(AlbumRewardsId);
+      SoundPlayer = new ColoringSoundPlayer(_rootNode);
+
+      FindButton("btn_info").Clicked += () => RulesButtonClicked();
+      FindButton(BalanceButtonId).Clicked += () => ColoringItemBalanceButtonClicked();
+      FindButton("btn_donation").Clicked += () => DonationButtonClicked();
+
+      // Frame pulse that advances the actions started by SetProgressAsync and FlipPageAsync.
+      _framePulse = NodeUtils.GetFramePulse(rootNode);
+      MiniGameUtils.AddProgressBarScale(_rootNode, null, null, "scale_pbar");
+      HandleCloseButton(FindButton("btn_close"));
+    }
+
+    public IDictionary<int, IColoringDrawingPreviewButtonComponent> DrawingComponents { get; }
+
+    public IColoringBonusDrawingButtonComponent BonusDrawingComponent { get; }
+
+    public IDictionary<int, IColoringTabComponent> TabComponents { get; }
+
+    public IColoringSelectedDrawingComponent SelectedDrawingComponent { get; }
+
+    public IVisibleRewardsComponent AlbumRewardsComponent { get; }
+
+    public IColoringSoundPlayer SoundPlayer { get; }
+
+    /// <summary>
+    /// This and the properties below search the tree on every read. The preview node is always the
+    /// "drawing_1" one.
+    /// </summary>
+    public AbstractNode DrawingPreviewNode => FindNode("drawing_1");
+
+    public AbstractNode DrawingRewardsNode => FindNode(DrawingRewardsId);
+
+    public IControlComponentHolder DrawingRewardsStates =>
+        _rootNode.FindById(DrawingRewardsId).FindByIdAndVerify<IControlComponentHolder>(VisibilityStatesId);
+
+    public AbstractNode AlbumRewardsNode => FindNode(AlbumRewardsId);
+
+    public AbstractButtonNode GoToEditorButtonNode => FindButton("btn_play");
+
+    /// <summary>
+    /// Each call subscribes DoubleClicked again for every drawing, so two calls raise
+    /// DrawingDoubleClicked twice per double click. The handler passes the dictionary key as the
+    /// drawing's number.
+    /// </summary>
+    public void SetupDoubleClick(int doubleClickIntervalMs) {
+      DrawingComponents.ForEach(c => {
+        c.Value.SetupDoubleClick(doubleClickIntervalMs);
+        c.Value.DoubleClicked += () => DrawingDoubleClicked(c.Key);
+      });
+    }
+
+    /// <summary>
+    /// Sets the bar and the label at once, with no animation. The label shows the raw value, e.g.
+    /// 40 gives "40".
+    /// </summary>
+    public void SetProgress(int value) {
+      _progressBarNode.Numeric.Value = value;
+      _progressTextNode.SetText(value.ToString());
+    }
+
+    /// <summary>
+    /// Animates the bar and the label in parallel over the same duration. The label starts from the
+    /// bar's current value cast to int, e.g. a bar at 40 moving to 75 counts linearly from 40 up to
+    /// 75.
+    /// </summary>
+    public Task SetProgressAsync(int value, int durationMs, CancellationToken token) {
+      return RunInParallelAsync(
+          token,
+          new AnimateProgressBarValueAction(_progressBarNode, value, durationMs, MathHelper.LinearInterpolation,
+                                            null, null),
+          new AnimateTextLabelIntValueAction(_progressTextNode, (int)_progressBarNode.Numeric.Value, value,
+                                             durationMs, MathHelper.LinearIntInterpolationDelegate, null, null));
+    }
+
+    public void SetColoringItems(int value) {
+      _coloringItemCountTextNode.SetText(value.ToCommaSeparatedString());
+    }
+
+    public void SetupDonationButton(bool isVisible) {
+      // Hiding uses the "default" state.
+      _donationVisibilityStates.ToState(isVisible ? "show" : "default");
+    }
+
+    /// <summary>
+    /// Blocks input on the whole album node, which is also the node behind the album state
+    /// controller.
+    /// </summary>
+    public void BlockControls(bool isBlocked) {
+      _albumNode.BlockEvents = isBlocked;
+    }
+
+    /// <summary>
+    /// Deselects the old tab and selects the new one alongside the page animation. The direction
+    /// comes from comparing numbers: 2 to 4 flips forward, 4 to 2 flips backward, and equal numbers
+    /// also flip backward.
+    /// </summary>
+    public Task FlipPageAsync(int previousTab, int nextTab, CancellationToken token) {
+      return RunInParallelAsync(
+          token,
+          CreateSelectTabAction(previousTab, false),
+          CreateSelectTabAction(nextTab, true),
+          _flipPageStates.ChangeStateAndWait(previousTab < nextTab ? "flip_forward" : "flip_backward"));
+    }
+
+    /// <summary>
+    /// Enables every preview button and the selected drawing, but not the bonus button.
+    /// </summary>
+    public void ShowDrawings() {
+      DrawingComponents.ForEach(d => d.Value.ShowDrawing());
+      SelectedDrawingComponent.ShowDrawing();
+    }
+
+    public Task CompleteAlbumAsync() {
+      return _albumStates.ToStateAsync("album_complete");
+    }
+
+    /// <summary>
+    /// A non-empty balance uses "up" and an empty one uses "up2".
+    /// </summary>
+    public void SwitchBalanceButton(bool isBalanceNotEmpty) {
+      _balanceButtonStates.ToState(isBalanceNotEmpty ? "up" : "up2");
+    }
+
+    /// <summary>
+    /// Explicit implementation that forwards to the popup base class's own WaitUntilShowedAsync.
+    /// </summary>
+    Task IColoringStudioPopupView.WaitUntilShowedAsync() {
+      return WaitUntilShowedAsync();
+    }
+
+    private IDictionary<int, IColoringDrawingPreviewButtonComponent> CreateDrawingComponents() {
       // Nodes whose ids start with "drawing_" become preview buttons. Each click raises
       // DrawingClicked with the order number passed to the factory, and no second callback is
       // given.
-      DrawingComponents = SaveUpComponentUtils.CreateDictionary<IColoringDrawingPreviewButtonComponent>(
+      return SaveUpComponentUtils.CreateDictionary<IColoringDrawingPreviewButtonComponent>(
           _rootNode, "drawing_", (orderNumber, node) => {
             var component = new ColoringDrawingPreviewButtonComponent(node);
             component.Clicked += () => DrawingClicked(orderNumber);
             return component;
           }, null);
-      // The bonus button lives outside the drawing dictionary, so ShowDrawings and
-      // SetupDoubleClick leave it alone.
-      BonusDrawingComponent =
-          new ColoringBonusDrawingButtonComponent(_rootNode.FindById("bonus_drawing")
-                                                           .VerifyElementNotNull("bonus_drawing"));
-      // Tabs are built the same way, but their click wiring sits in the second callback, which
-      // receives the id, rather than in the factory.
-      TabComponents = SaveUpComponentUtils.CreateDictionary<IColoringTabComponent>(
+    }
+
+    private IDictionary<int, IColoringTabComponent> CreateTabComponents() {
+      // Tabs are built the same way as drawings, but their click wiring sits in the second
+      // callback, which receives the id, rather than in the factory.
+      return SaveUpComponentUtils.CreateDictionary<IColoringTabComponent>(
           _rootNode, "tab_", (_, node) => new ColoringTabComponent(node),
           (id, component) => { component.Clicked += () => TabClicked(id); });
-      SelectedDrawingComponent =
-          new ColoringSelectedDrawingComponent(_rootNode.FindByIdAndVerify<ContainerNode>("drawing_main_cont"));
-      AlbumRewardsComponent = _rootNode.FindAndWrapWithVisibleRewardsComponent("event_reward_cont");
-      SoundPlayer = new ColoringSoundPlayer(_rootNode);
-
-      _rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_info").Clicked += () => RulesButtonClicked();
-      _rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_brush_balance").Clicked +=
-          () => ColoringItemBalanceButtonClicked();
-      _rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_donation").Clicked += () => DonationButtonClicked();
-
-      // Frame pulse that advances the actions started by SetProgressAsync and FlipPageAsync.
-      _framePulse = NodeUtils.GetFramePulse(rootNode);
-      MiniGameUtils.AddProgressBarScale(_rootNode, null, null, "scale_pbar");
-      HandleCloseButton(_rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_close"));
-    }
-
-    public IDictionary<int, IColoringDrawingPreviewButtonComponent> DrawingComponents { get; }
-
-    public IColoringBonusDrawingButtonComponent BonusDrawingComponent { get; }
-
-    public IDictionary<int, IColoringTabComponent> TabComponents { get; }
-
-    public IColoringSelectedDrawingComponent SelectedDrawingComponent { get; }
-
-    public IVisibleRewardsComponent AlbumRewardsComponent { get; }
-
-    public IColoringSoundPlayer SoundPlayer { get; }
-
-    /// <summary>
-    /// This and the properties below search the tree on every read. The preview node is always the
-    /// "drawing_1" one.
-    /// </summary>
-    public AbstractNode DrawingPreviewNode =>
-        _rootNode.FindById("drawing_1").VerifyElementNotNull("drawing_1");
-
-    public AbstractNode DrawingRewardsNode =>
-        _rootNode.FindById("drawing_rewards").VerifyElementNotNull("drawing_rewards");
-
-    public IControlComponentHolder DrawingRewardsStates =>
-        _rootNode.FindById("drawing_rewards").FindByIdAndVerify<IControlComponentHolder>("visibility");
-
-    public AbstractNode AlbumRewardsNode =>
-        _rootNode.FindById("event_reward_cont").VerifyElementNotNull("event_reward_cont");
-
-    public AbstractButtonNode GoToEditorButtonNode => _rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_play");
-
-    /// <summary>
-    /// Each call subscribes DoubleClicked again for every drawing, so two calls raise
-    /// DrawingDoubleClicked twice per double click. The handler passes the dictionary key as the
-    /// drawing's number.
-    /// </summary>
-    public void SetupDoubleClick(int doubleClickIntervalMs) {
-      DrawingComponents.ForEach(c => {
-        c.Value.SetupDoubleClick(doubleClickIntervalMs);
-        c.Value.DoubleClicked += () => DrawingDoubleClicked(c.Key);
-      });
-    }
-
-    /// <summary>
-    /// Sets the bar and the label at once, with no animation. The label shows the raw value, e.g.
-    /// 40 gives "40".
-    /// </summary>
-    public void SetProgress(int value) {
-      _progressBarNode.Numeric.Value = value;
-      _progressTextNode.SetText(value.ToString());
-    }
-
-    /// <summary>
-    /// Animates the bar and the label in parallel over the same duration. The label starts from the
-    /// bar's current value cast to int, e.g. a bar at 40 moving to 75 counts linearly from 40 up to
-    /// 75.
-    /// </summary>
-    public Task SetProgressAsync(int value, int durationMs, CancellationToken token) {
-      return ActionUtils.StartActionAsync(
-          new Monosyne.Actions.Parallel(new AbstractAction[] {
-              new AnimateProgressBarValueAction(_progressBarNode, value, durationMs, MathHelper.LinearInterpolation,
-                                                null, null),
-              new AnimateTextLabelIntValueAction(_progressTextNode, (int)_progressBarNode.Numeric.Value, value,
-                                                 durationMs, MathHelper.LinearIntInterpolationDelegate, null, null)
-          }),
-          _framePulse, token);
-    }
-
-    public void SetColoringItems(int value) {
-      _coloringItemCountTextNode.SetText(value.ToCommaSeparatedString());
-    }
-
-    public void SetupDonationButton(bool isVisible) {
-      // Hiding uses the "default" state.
-      _donationVisibilityStates.ToState(isVisible ? "show" : "default");
-    }
-
-    /// <summary>
-    /// Blocks input on the whole album node, which is also the node behind the album state
-    /// controller.
-    /// </summary>
-    public void BlockControls(bool isBlocked) {
-      _albumNode.BlockEvents = isBlocked;
-    }
-
-    /// <summary>
-    /// Deselects the old tab and selects the new one alongside the page animation. The direction
-    /// comes from comparing numbers: 2 to 4 flips forward, 4 to 2 flips backward, and equal numbers
-    /// also flip backward.
-    /// </summary>
-    public Task FlipPageAsync(int previousTab, int nextTab, CancellationToken token) {
-      return ActionUtils.StartActionAsync(
-          new Monosyne.Actions.Parallel(new AbstractAction[] {
-              new FuncAction(() => TabComponents[previousTab].SetSelected(false), true),
-              new FuncAction(() => TabComponents[nextTab].SetSelected(true), true),
-              _flipPageStates.ChangeStateAndWait(previousTab < nextTab ? "flip_forward" : "flip_backward")
-          }),
-          _framePulse, token);
-    }
-
-    /// <summary>
-    /// Enables every preview button and the selected drawing, but not the bonus button.
-    /// </summary>
-    public void ShowDrawings() {
-      DrawingComponents.ForEach(d => d.Value.ShowDrawing());
-      SelectedDrawingComponent.ShowDrawing();
-    }
-
-    public Task CompleteAlbumAsync() {
-      return _albumStates.ToStateAsync("album_complete");
-    }
-
-    /// <summary>
-    /// A non-empty balance uses "up" and an empty one uses "up2".
-    /// </summary>
-    public void SwitchBalanceButton(bool isBalanceNotEmpty) {
-      _balanceButtonStates.ToState(isBalanceNotEmpty ? "up" : "up2");
-    }
-
-    /// <summary>
-    /// Explicit implementation that forwards to the popup base class's own WaitUntilShowedAsync.
-    /// </summary>
-    Task IColoringStudioPopupView.WaitUntilShowedAsync() {
-      return WaitUntilShowedAsync();
+    }
+
+    /// <summary>
+    /// Searches the tree for a node of any type and verifies that it was found.
+    /// </summary>
+    private AbstractNode FindNode(string id) {
+      return _rootNode.FindById(id).VerifyElementNotNull(id);
+    }
+
+    private AbstractTextRendererNode FindText(string id) {
+      return _rootNode.FindByIdAndVerify<AbstractTextRendererNode>(id);
+    }
+
+    private IControlComponentHolder FindStates(string id) {
+      return _rootNode.FindByIdAndVerify<IControlComponentHolder>(id);
+    }
+
+    private AbstractButtonNode FindButton(string id) {
+      return _rootNode.FindByIdAndVerify<AbstractButtonNode>(id);
+    }
+
+    private AbstractAction CreateSelectTabAction(int tab, bool isSelected) {
+      return new FuncAction(() => TabComponents[tab].SetSelected(isSelected), true);
+    }
+
+    /// <summary>
+    /// Starts all the actions together on the view's frame pulse.
+    /// </summary>
+    private Task RunInParallelAsync(CancellationToken token, params AbstractAction[] actions) {
+      return ActionUtils.StartActionAsync(new Monosyne.Actions.Parallel(actions), _framePulse, token);
     }
   }
 }
